MenuGenerator.Generate repeats the same clone-and-place steps six times: instantiate the prototype, choose the parent, then copy position and scale. Building a chapter's section list together with one video menu per section is also written out twice, once for the several-chapter case and once for the single-chapter case. Any change to how menus are placed, or to how a chapter's menus are built, has to be made in every copy, and the copies can drift apart. Each of these should live in one place. The generated menus, their keys, their registration order and their placement must stay exactly as they are today.

Generate builds the menu tree in three shapes. With more than one chapter it makes a chapter root, then a section list per chapter, then a video menu per section. With one chapter and several sections it makes a section list as the root, then a video menu per section. With one chapter and one section the video list itself is the root. Each menu is a clone of menuPrototype. Each clone gets four identical lines: Instantiate, SetParent to parentOveride or this transform with worldPositionStays false, position copied from the prototype, and localScale copied from the prototype. The clone's LessonResourceList is then fetched and filled.

Those four lines appear six times, at three indentation depths. The comment explaining why SetParent passes false, and why position and scale are copied afterwards, sits only beside the first copy. Someone changing the placement, for instance to copy the rotation or anchors as well, has to find all six copies. Missing one would leave one shape of menu misplaced, and only for sources of that shape.

The larger duplication is structural. In the several-chapter branch, the body of the chapter loop clones a menu, sets Chapter to chs[i], generates it as Sections and registers it under chs[i].name. It then loops over that chapter's sections, cloning a menu for each, setting Chapter and Section, generating Videos and registering it under the section name. The single-chapter, several-section branch does exactly the same for chs[0], except that the section list is registered under RootMenuName instead of the chapter name. The only real difference between the two blocks is the key given to the section list. Everything else, including the order of registration, is the same.

I want one helper that clones and places a menu, and one that builds a chapter's section list plus its video menus under a given key. The first, CloneMenu, returns the placed GameObject. Call sites keep fetching LessonResourceList, setting Chapter and Section, calling Generate and calling AddMenu themselves. The second, GenerateSectionMenus, takes the chapter and the key for its section list. The several-chapter loop calls it with chs[i].name, and the single-chapter branch calls it with RootMenuName.

The code suggests another option: fold Generate and AddMenu into the clone helper too, passing the key, the menu type and optional chapter and section. That runs into the root chapter menu, which never sets Chapter at all. To preserve that, the helper would need a way to say "leave Chapter alone". Checking the chapter against null would assume Chapters is a class, and I would rather not rely on that. Keeping CloneMenu to placement only avoids the question. Each caller still decides which properties to set, exactly as now.

I also considered merging the hasChapters flag and the first if into a single branch on the chapter count. That would be tidier, but it touches lines that are correct and readable today, and it is not what makes the file hard to maintain. So hasChapters, the early root creation and the shared menu and list locals stay. The root chapter menu and the single-section root now just call CloneMenu in place of the four placement lines.

Registration order has to stay the same, because the controller may depend on it. Under the present lines, three chapters of two sections each register, in order: RootMenu, chapter one, its two sections, chapter two, its two sections, chapter three, its two sections. That is ten registrations. With the helper, the root is still registered first in the first branch. Each loop iteration then calls GenerateSectionMenus, which registers the chapter's section list under the chapter name and then its two video menus under their section names. The result is the same ten in the same order.

For one chapter with three sections, the present code registers the section list under RootMenuName, then three video menus under the three section names. The new call passes chs[0] and RootMenuName, giving the same four registrations in the same order. For one chapter with one section, the video root gets Chapter set to chs[0] and Section set to chs[0].sections[0], is generated as Videos and is registered under RootMenuName. Only its four placement lines change.

Inside the helper, every clone still gets Chapter set before Generate, and video menus still get Section set before Generate. The Generate calls pass the same LessonMenuTypeEnum values and the same controller. The controller field is assigned at the top of Generate, before any helper can run, so the helpers can use it directly. AddMenu still receives the clone's GameObject, as it does now.

The comments have to follow the code. The comment about SetParent and copying position and scale moves into CloneMenu, where it now covers every menu. The comment on video menus said the chapter menu's buttons switch to the section key. Inside a helper that also builds the root section list in the single-chapter case, it should speak of the section list's buttons instead. The chapter-loop comment about chapter menus going under the chapter name stays at the call site, since the key is chosen there, and gains a note that the video menus follow. The single-chapter comments stay at that call site. These are the ones saying the branch reads chs[0] and needs a chapter and, for the single-section case, a section, and the one saying the section list is the root there. All of them remain true.

The edge cases do not change. An empty chapters array still fails at chs[0] in the else branch, and a single chapter with no sections still fails at sections[0]. The existing comment already documents both requirements. In the several-chapter case, a chapter with an empty sections array gets its section list and no video menus, as before, because the helper's loop simply does not run. A missing menuPrototype still skips everything, because the helpers are only reached inside that null check. Duplicate section names across chapters still register twice under the same key, exactly as today. How MenuController handles that is its own concern and is not affected here.

Nothing public changes. RootMenuName, Generate, menuPrototype and parentOveride keep their names and meaning. MenuController sets things up by calling GetComponent for MenuGenerator and then Generate, and LessonResourceList switches back through MenuGenerator.RootMenuName. Both keep working unchanged. The new helpers are private. The menuRect local stays where it is.

A test should pin the shapes down by recording what AddMenu receives. For a source of three chapters with two sections each, expect ten calls in the order described, with the first key RootMenu and the chapter and section names following in nesting order. For one chapter with three sections, expect RootMenu followed by the three section names. For one chapter with one section, expect a single RootMenu registration. Each recorded menu should also have the prototype's position and localScale, and its parent should be parentOveride when set and the generator otherwise, since that placement is now in one place.

@@ -43,12 +43,7 @@
             if(AppManager.Instance.Source.chapters.Length > 1)
             {
                 //Lesson -> Chapters -> X
-                menu = Instantiate(menuPrototype);
-                // Passing false keeps the clone's local values, and then position and scale are
-                // copied from the prototype so every menu overlaps it.
-                menu.transform.SetParent((parentOveride) ? parentOveride.transform : this.transform, false);
-                menu.transform.position = menuPrototype.transform.position;
-                menu.transform.localScale = menuPrototype.transform.localScale;
+                menu = CloneMenu();
                 
                 list = menu.GetComponent<LessonResourceList>();
                 list.Generate(LessonMenuTypeEnum.Chapters, controller);
@@ -66,34 +61,10 @@
             {                
                 for(int i = 0; i < chs.Length; i++)
                 {
-                    menu = Instantiate(menuPrototype);
-                    menu.transform.SetParent((parentOveride) ? parentOveride.transform : this.transform, false);
-                    menu.transform.position = menuPrototype.transform.position;
-                    menu.transform.localScale = menuPrototype.transform.localScale;
-                    
-                    list = menu.GetComponent<LessonResourceList>();
-                    list.Chapter = chs[i];
-                    list.Generate(LessonMenuTypeEnum.Sections, controller);
                     // Chapter menus go under the chapter name, the key that root buttons and back
-                    // navigation from video menus switch to.
-                    controller.AddMenu(chs[i].name, menu);
-
-                    Sections[] sections = chs[i].sections;
-                    for(int j = 0; j < sections.Length; j++)
-                    {
-                        menu = Instantiate(menuPrototype);
-                        menu.transform.SetParent((parentOveride) ? parentOveride.transform : this.transform, false);
-                        menu.transform.position = menuPrototype.transform.position;
-                        menu.transform.localScale = menuPrototype.transform.localScale;
-                        
-                        list = menu.GetComponent<LessonResourceList>();
-                        list.Chapter = chs[i];
-                        list.Section = sections[j];
-                        list.Generate(LessonMenuTypeEnum.Videos, controller);
-                        // Video menus go under the section name, the key that the chapter menu's
-                        // buttons switch to.
-                        controller.AddMenu(sections[j].name, menu);
-                    }
+                    // navigation from video menus switch to. The chapter's video menus follow it
+                    // under their section names.
+                    GenerateSectionMenus(chs[i], chs[i].name);
                 }
             }
             else
@@ -102,43 +73,16 @@
                 if (chs[0].sections.Length > 1)
                 {
                     //Lesson -> X
-                    menu = Instantiate(menuPrototype);
-                    menu.transform.SetParent((parentOveride) ? parentOveride.transform : this.transform, false);
-                    menu.transform.position = menuPrototype.transform.position;
-                    menu.transform.localScale = menuPrototype.transform.localScale;
-                    
-                    list = menu.GetComponent<LessonResourceList>();
                     // This branch reads chs[0], so Source must hold at least one chapter, and the
                     // single-section case below also needs one section.
-                    list.Chapter = chs[0];
-                    list.Generate(LessonMenuTypeEnum.Sections, controller);
                     // Here the section list is the root, so going back from a video menu lands on
                     // it through RootMenuName.
-                    controller.AddMenu(RootMenuName, menu);
-                    //Lesson -> Chapters -> X
-                    Sections[] sections = chs[0].sections;
-                    for (int i = 0; i < sections.Length; i++)
-                    {
-                        menu = Instantiate(menuPrototype);
-                        menu.transform.SetParent((parentOveride) ? parentOveride.transform : this.transform, false);
-                        menu.transform.position = menuPrototype.transform.position;
-                        menu.transform.localScale = menuPrototype.transform.localScale;
-                        
-                        list = menu.GetComponent<LessonResourceList>();
-                        list.Chapter = chs[0];
-                        list.Section = sections[i];
-                        list.Generate(LessonMenuTypeEnum.Videos, controller);
-                        controller.AddMenu(sections[i].name, menu);
-                    }
+                    GenerateSectionMenus(chs[0], RootMenuName);
                 }                
                 else
                 {
                     //If there's only one section, and it has 1 or more videos (it should)
-                    menu = Instantiate(menuPrototype);
-                    menu.transform.SetParent((parentOveride) ? parentOveride.transform : this.transform, false);
-                    menu.transform.position = menuPrototype.transform.position;
-                    menu.transform.localScale = menuPrototype.transform.localScale;
-                    
+                    menu = CloneMenu();
                     list = menu.GetComponent<LessonResourceList>();
                     list.Chapter = chs[0];
                     list.Section = chs[0].sections[0];
@@ -150,4 +94,45 @@
             }
         }        
     }
+
+    /// <summary>
+    /// Clones menuPrototype under parentOveride, or under this object when it is not set, and
+    /// places the clone over the prototype.
+    /// </summary>
+    private GameObject CloneMenu()
+    {
+        GameObject menu = Instantiate(menuPrototype);
+        // Passing false keeps the clone's local values, and then position and scale are copied
+        // from the prototype so every menu overlaps it.
+        menu.transform.SetParent((parentOveride) ? parentOveride.transform : this.transform, false);
+        menu.transform.position = menuPrototype.transform.position;
+        menu.transform.localScale = menuPrototype.transform.localScale;
+        return menu;
+    }
+
+    /// <summary>
+    /// Registers the section list of chapter under key, then one video menu per section under
+    /// the section's name.
+    /// </summary>
+    private void GenerateSectionMenus(Chapters chapter, string key)
+    {
+        GameObject menu = CloneMenu();
+        LessonResourceList list = menu.GetComponent<LessonResourceList>();
+        list.Chapter = chapter;
+        list.Generate(LessonMenuTypeEnum.Sections, controller);
+        controller.AddMenu(key, menu);
+
+        Sections[] sections = chapter.sections;
+        for (int i = 0; i < sections.Length; i++)
+        {
+            menu = CloneMenu();
+            list = menu.GetComponent<LessonResourceList>();
+            list.Chapter = chapter;
+            list.Section = sections[i];
+            list.Generate(LessonMenuTypeEnum.Videos, controller);
+            // Video menus go under the section name, the key that the section list's buttons
+            // switch to.
+            controller.AddMenu(sections[i].name, menu);
+        }
+    }
 }
